When something goes wrong in the achievement strip, nobody can tell. Toggling the section, opening an achievement's details, opening the Steam privacy help and the hidden-achievement menu items all discard their exceptions, so a click simply does nothing. Showing a game has the opposite problem: if the saved collapsed state cannot be read, the exception reaches the host and the achievements never load. Failures should leave a trace message saying what was attempted and what the user is left with. An unreadable saved state should mean an expanded section that still loads, and clicks must still never throw.

The strip treats failures in two opposite ways, and neither is good. Its click handlers wrap their calls in a `try` with an empty `catch`, so any exception disappears. The code that shows a game has no protection around `DetailCardCollapseService.IsCollapsed`, so an exception there escapes to whoever asked for the game. I want one consistent rule: a failure in a secondary feature is contained, and it always leaves a readable message behind.

The read of the saved state is the more serious case. `IsCollapsed(game, "achievements")` is evaluated as the argument of `ApplyCollapsedState`, and `_vm.LoadAsync(game)` comes on the next line. If the read throws, that next line never runs. The user then loses the achievements themselves because a cosmetic preference was unreadable. The load does not need the preference at all, so the dependency is only an accident of statement order.

I therefore move the read into a small method that returns `false` when the service throws. `false` means expanded, which is the safe choice: an expanded section shows the content, whereas a collapsed one would hide it for a reason the user cannot guess. I also considered keeping the state of the previously shown game, but that would carry one game's choice over to another. A successful read returns exactly what the service returned, so normal behaviour does not change.

The toggle has a subtler weakness. `SetCollapsed` puts the visual update and the save in the same `try`. If `ApplyCollapsedState` throws, execution jumps to the empty `catch` and the call to `DetailCardCollapseService.SetCollapsed` is skipped. The user has made a clear choice, the section may be partly switched, and the choice is not stored. These two steps have different causes of failure, so I give each its own `try`.

With the steps separated, I pass `collapsed` to the service rather than `_isCollapsed`. On the successful path the two should be equal, because applying the state is what records it in the field. After a failed update I do not want the saved value to depend on how far `ApplyCollapsedState` got. The parameter is the user's request, and that is what belongs in storage. The early return for an unchanged state stays in front of both steps, so a repeated request still neither reapplies nor saves.

Take a concrete toggle in which `collapsed` is `true`, `_isCollapsed` is `false` and the service throws an `IOException` with the message "disk full". Under the present lines the section collapses, the exception is discarded, and nothing records why the choice is forgotten later. Under the new lines the section collapses in the same way, and the trace receives "GameAchievementStrip failed to save the collapsed state; the choice lasts only until the game is shown again." followed by the exception's type, message and stack.

Take a second input: `IsCollapsed` throws an `InvalidOperationException` while a game is being shown. Under the present lines the exception leaves the method and `LoadAsync` is not called. Under the new lines `ReadSavedCollapsedState` reports "failed to read the saved collapsed state; the section is shown expanded" and returns `false`. `ApplyCollapsedState(false)` then runs, and `LoadAsync(game)` starts as it would for a game with an expanded section.

For the detail overlay I keep the control flow as it is. `TryOpenCardFromSource` returns `true` after `ShowForElement` whether or not that call throws, and I leave that return value alone. Returning `false` after an exception looks tempting, but the callers probably use the result to decide whether a mouse gesture is already handled. A failing overlay could then be tried again on release, which would produce a second failure for one click. Only the empty `catch` needs to change here.

The help link and the menu items follow the same pattern. The message for the link includes the value of `SteamPrivacyHelpArticleId`, because a wrong or missing article is a likely reason for `Open` to fail, and the key is the first thing a maintainer would look up. The two menu items that reveal or re-hide one tile differ only in a boolean, so they share one method. That method chooses its wording from the boolean, so the message still says which direction failed. `ResolveMenuTile` stays inside the `try`, as it is today.

All of these places report through `ReportFailure`, which takes the attempted action, the consequence and the exception. I want the consequence in the message because the exception text alone says what broke but not what the user sees. The method writes with `System.Diagnostics.Trace.TraceError`, which is part of the standard library and does not tie the control to any other service. The limit is that the message is only kept if the application has a trace listener that stores it; otherwise it is mainly useful under a debugger.

I decide against showing a message box. Most of these failures concern convenience features, and a modal dialog for an unsaved collapse preference would be worse than the failure itself. The help link is the one case where a visible notice could be defended, but it would need a translated text, and I would have to check how the localisation layer treats an unknown key. A trace message is the smaller step, and it does not rule out visible feedback later.

I also decide against narrowing the `catch` clauses to particular exception types. The handlers promise that clicks never throw, and I do not know which exceptions the services and the view model can raise. Catching `Exception` keeps that promise exactly as wide as it is now. What changes is that the exception is no longer thrown away. For the same reason I do not rethrow anything after reporting it.

Some edge cases remain as they are on purpose. After a failed save, clicking for the same state does not retry, because the unchanged-state check returns first; the next real toggle saves again. An exception from `ApplyCollapsedState` while a game is being shown still propagates, since only the read is guarded there. `LoadAsync` is still not awaited, so its own asynchronous failures are not covered by this work. `MainWindow` creates the control with a parameterless `new()`, and that keeps compiling because no constructor is touched.

A test should pin down three things, probably with a trace listener that collects messages and a way to make the service throw. First, an unreadable saved state leads to an expanded section and a started load, with one message. Second, a toggle whose visual update throws still reaches the save with the requested value. Third, each menu item, the help link and the overlay produce exactly one message per failure and throw nothing. With no failures, the listener should receive nothing from the strip.

@@ -5,8 +5,10 @@
  * "achievements" key. It then starts the view model's load. Tile clicks are caught at strip level
  * by a preview-down handler, an up handler and a tile handler, which share the _openedThisGesture
  * flag so one press and release opens the detail overlay once. Context menus on hidden, unearned
- * tiles reveal or re-hide them through the view model.
+ * tiles reveal or re-hide them through the view model. Failures while reading the saved state or
+ * handling a click are written to the trace output by ReportFailure and are not thrown.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -80,8 +82,25 @@
             _game = game;
             // The saved state is applied first, without being written back. LoadAsync is not
             // awaited, so this returns before the data arrives.
-            ApplyCollapsedState(DetailCardCollapseService.IsCollapsed(game, "achievements"));
+            ApplyCollapsedState(ReadSavedCollapsedState(game));
             _vm.LoadAsync(game);
+        }
+
+        /// <summary>
+        /// Reads the saved collapsed state. A state that cannot be read counts as expanded, so
+        /// ShowGame still goes on to load the achievements.
+        /// </summary>
+        private static bool ReadSavedCollapsedState(GameData game)
+        {
+            try
+            {
+                return DetailCardCollapseService.IsCollapsed(game, "achievements");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("read the saved collapsed state", "the section is shown expanded", ex);
+                return false;
+            }
         }
 
         private void CollapsedBar_Click(object sender, MouseButtonEventArgs e)
@@ -124,15 +143,29 @@
 
         private void SetCollapsed(bool collapsed)
         {
-            try
-            {
-                // An unchanged state is neither reapplied nor saved. Exceptions from applying or
-                // saving are swallowed, so a toggle never throws out of a click handler.
-                if (collapsed == _isCollapsed) return;
+            // An unchanged state is neither reapplied nor saved.
+            if (collapsed == _isCollapsed) return;
+
+            // Applying and saving can fail separately. Each failure is reported, and neither is
+            // thrown out of a click handler.
+            try
+            {
                 ApplyCollapsedState(collapsed);
-                DetailCardCollapseService.SetCollapsed(_game, "achievements", _isCollapsed);
-            }
-            catch { }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("apply the collapsed state", "the section may be only partly switched", ex);
+            }
+
+            // The user's choice is saved even when the visuals could not all be updated.
+            try
+            {
+                DetailCardCollapseService.SetCollapsed(_game, "achievements", collapsed);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("save the collapsed state", "the choice lasts only until the game is shown again", ex);
+            }
         }
 
         /// <summary>
@@ -200,7 +233,14 @@
             if (tile.IsSkeleton) return false;
             var overlay = AchievementDetailOverlay.Current;
             if (overlay == null) return true;
-            try { overlay.ShowForElement(tile, element); } catch { }
+            try
+            {
+                overlay.ShowForElement(tile, element);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("open the achievement detail overlay", "the details may not be shown", ex);
+            }
             return true;
         }
 
@@ -268,7 +308,14 @@
 
         private void SteamPublicHelpLink_Click(object sender, RoutedEventArgs e)
         {
-            try { Services.Help.HelpWindowController.Instance.Open(SteamPrivacyHelpArticleId); } catch { }
+            try
+            {
+                Services.Help.HelpWindowController.Instance.Open(SteamPrivacyHelpArticleId);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"open the help article '{SteamPrivacyHelpArticleId}'", "the help may not be shown", ex);
+            }
         }
 
         private void TileBorder_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
@@ -327,18 +374,48 @@
 
         private void ShowHiddenMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Failures from the view model are swallowed so menu clicks never throw.
-            try { _vm.SetTileRevealed(ResolveMenuTile(sender), true); } catch { }
+            SetMenuTileRevealed(sender, true);
         }
 
         private void HideAgainMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try { _vm.SetTileRevealed(ResolveMenuTile(sender), false); } catch { }
+            SetMenuTileRevealed(sender, false);
         }
 
         private void ShowAllHiddenMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            try { _vm.RevealAllHidden(); } catch { }
+            try
+            {
+                _vm.RevealAllHidden();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("reveal all hidden achievements", "some tiles may still be hidden", ex);
+            }
+        }
+
+        /// <summary>
+        /// Failures from the view model are reported and not rethrown, so menu clicks never throw.
+        /// </summary>
+        private void SetMenuTileRevealed(object sender, bool revealed)
+        {
+            try
+            {
+                _vm.SetTileRevealed(ResolveMenuTile(sender), revealed);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(revealed ? "reveal a hidden achievement" : "hide an achievement again", "the tile may be unchanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error that names the attempted action, what the user is left with, and
+        /// the full exception. The action reads on from "failed to".
+        /// </summary>
+        private static void ReportFailure(string action, string consequence, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"GameAchievementStrip failed to {action}; {consequence}. {ex}");
         }
     }
 }
